When the payment settings are incomplete, the check before paying shows the same general message whichever value is absent. Store staff and head office then have to inspect every setting. The message should say which of the required settings are empty, so the right one gets filled in.

IsValid has two modes. With _isAuthorizePay on, only _appId has to be filled. Otherwise _appId, _aliPublicKey and _privateKey are tested together in one condition joined by ||. Both branches assign the identical text, which says that the 2.0 parameters are not set and sends the reader to the settings page at head office. The code knows at that point which value is empty, but the joined condition throws the detail away, and in key mode three different gaps look the same.

I keep both conditions as they are, so the returned bool cannot change, and only make the text more precise. In authorized mode the sole possible gap is the app id, so its name can stand directly in the message. In key mode I collect the names of the empty values in a list and join them with 、 inside the existing sentence. Returning at the first empty value would be shorter, but someone with two gaps would then have to go to the settings page twice. The message carries only setting names, never their contents, since key material has no place on a till screen.

Take key mode with the app id and public key filled and the private key empty. Today the text begins 支付宝2.0相关参数未设置，请到总部系统; afterwards it begins 支付宝2.0相关参数未设置（私钥），请到总部系统. With both keys empty the bracket holds 支付宝公钥、私钥. With all three filled, the method still returns true and leaves message as it was passed in.

The signature stays the same, so calling forms need no change; they probably just display the text. Whether any of them compares it literally still has to be checked. A test should pin down each single gap in key mode, all three at once in the order app id, public key, private key, and authorized mode with both keys empty, which must still pass when the app id is present. The summary comment should also say that the message names the gaps.

@@ -86,8 +86,8 @@
         }
 
         /// <summary>
-        /// Returns false with a message when the settings needed by the chosen signing mode are
-        /// missing; on success, message is left as passed in.
+        /// Returns false with a message naming each empty setting when any setting needed by the
+        /// chosen signing mode is missing; on success, message is left as passed in.
         /// </summary>
         public bool IsValid(ref string message)
         {
@@ -97,7 +97,7 @@
             {
                 if (string.IsNullOrEmpty(_appId))
                 {
-                    message = "支付宝2.0相关参数未设置，请到总部系统—“系统管理”—“系统设置”页面中设置！";
+                    message = "支付宝2.0相关参数未设置（AppId），请到总部系统—“系统管理”—“系统设置”页面中设置！";
                     return false;
                 }
             }
@@ -105,7 +105,20 @@
             {
                 if (string.IsNullOrEmpty(_appId) || string.IsNullOrEmpty(_aliPublicKey) || string.IsNullOrEmpty(_privateKey))
                 {
-                    message = "支付宝2.0相关参数未设置，请到总部系统—“系统管理”—“系统设置”页面中设置！";
+                    List<string> missing = new List<string>();
+                    if (string.IsNullOrEmpty(_appId))
+                    {
+                        missing.Add("AppId");
+                    }
+                    if (string.IsNullOrEmpty(_aliPublicKey))
+                    {
+                        missing.Add("支付宝公钥");
+                    }
+                    if (string.IsNullOrEmpty(_privateKey))
+                    {
+                        missing.Add("私钥");
+                    }
+                    message = "支付宝2.0相关参数未设置（" + string.Join("、", missing.ToArray()) + "），请到总部系统—“系统管理”—“系统设置”页面中设置！";
                     return false;
                 }
             }
